The daily dice reward hard-codes its amounts: 500 to 4999 coins, 1 to 7 hearts and 5 to 24 gems. The rule that the very first claim can never give coins is also fixed. Tuning the economy, running a more generous event or letting a new player get coins on day one all mean editing the draw logic. The ranges and the first-claim rule should be settable per panel in the inspector, with both ends of each range included. The defaults must give exactly what players get today, so nothing changes unless someone chooses to change it.

Today the coroutine behind a dice tap draws a reward kind and then an amount with three literal ranges. Kind 0 uses Random.Range(500, 5000), kind 1 uses Random.Range(1, 8) and kind 2 uses Random.Range(5, 25). Because the integer overload excludes its upper bound, the real amounts are 500 to 4999 coins, 1 to 7 hearts and 5 to 24 gems. The comment above the block states this. Just before that, the first claim (a NewGame key that reads as 0) draws the kind from Random.Range(1, 3), so coins are ruled out for it.

Both of these are economy decisions, but the only way to change them is to edit code. A designer who wants a week of double gems, or a smaller coin spread, has no handle to do it. A build that wants coins on the first claim has to change the branch itself. That is the gap I want to close. It belongs to this class's own job of choosing and paying out the daily dice reward.

I will expose six public ints for the minimum and maximum of each kind, plus a public bool that says whether the first claim skips coins. Public fields are already how this component takes its configuration: sprites, skeletons and objects are all public. The scene is probably built in code that sets those references but no amounts. Field initializers therefore decide what such a panel does, and they must reproduce the present numbers. Those are 500 and 4999, 1 and 7, 5 and 24, with the bool set to true.

I am choosing inclusive maximums instead of copying the exclusive bound of Random.Range. In the inspector, a field called maxHearts holding 7 plainly means up to seven hearts. Storing 8 there would be a trap. The conversion to the exclusive bound happens in one place, a small private DrawAmount(min, max) helper that returns Random.Range(min, max + 1). The three branches call it with their pair of fields. I considered an array of ranges indexed by kind, like spriteGifts. That would make the inspector harder to read for only three kinds. It would also be one more array whose order must match the switch in GetRewardClose, so named fields are safer.

The helper also has to survive careless inspector values. If min is greater than max, I swap them instead of passing Random.Range reversed bounds, which would never give max. I raise the minimum to 1, so a claim always pays something. A zero or negative reward would run the "AddMore" animation for nothing, or even take coins away through the PlayerPrefs sum in GetRewardClose. After that, max is raised to at least min. Finally, max is capped at int.MaxValue - 1 so that max + 1 cannot overflow into a negative bound.

The first-claim rule becomes firstClaimSkipsCoins ? Random.Range(1, 3) : Random.Range(0, 3) inside the existing NewGame branch. The key is still set to 1 and saved in that branch, whatever the option says. Turning the option off therefore only widens the kinds on that one claim and does not disturb the marker for later claims. The comment above the branch currently says coins cannot come up on the first claim. That becomes conditional, so I rewrite it. The comment on the amount block cites the literal ranges, so it now points to the fields and their defaults. The header comment of the class gains a sentence saying these values come from the inspector.

Two examples with the defaults. A kind-0 draw used to call Random.Range(500, 5000). Now it calls DrawAmount(500, 4999), which reaches Random.Range(500, 5000), the same call. A first claim with the option left true still calls Random.Range(1, 3). Now take a designer who sets minGems and maxGems both to 10. Before, that was impossible without code. Now a gem roll calls Random.Range(10, 11) and always shows and banks 10. If the same designer enters minGems 30 and maxGems 10 by mistake, the helper swaps them and draws 10 to 30. Without the swap, it would never return 10.

Nothing else in the flow moves. The display uses numberOfBonus, and GetRewardClose banks numberOfBonus by kind. The sprites are still indexed by kindOfBonus, and the timing and sound calls are untouched. Existing callers set only references and use Roll and GetRewardClose, so they compile and behave as before. Saved data is unaffected: the NewGame, OpenLastDay and currency keys are written exactly as now.

A test should pin down four things. With default fields, every kind's amount stays inside the old ranges, including the endpoints 4999, 7 and 24, and not one above. Equal bounds yield that exact value. Swapped bounds are reordered, and values below 1 are raised to 1. With firstClaimSkipsCoins false and NewGame at 0, kind 0 can come up, and NewGame is still stored as 1 afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs the daily dice reward. The player taps one of three dice, and a coroutine animates the
- * roll, draws a random reward kind and amount and shows the gift. Closing the panel then banks the
+ * roll, draws a random reward kind and amount and shows the gift. The amount range of each kind,
+ * inclusive at both ends, and whether the first claim may give coins are set in the inspector,
+ * with defaults that match the original amounts. Closing the panel then banks the
  * reward and records the time of the claim. Roll and GetRewardClose share two flags: a second roll
  * is ignored until the reward is claimed, and claiming is ignored until the gift animation has
  * finished. After the claim, a saved run leads to either the special offer or the continue panel.
@@ -24,6 +26,19 @@
 
     public Text txtNumberGift;
 
+    // Inclusive bounds of the amount drawn for each reward kind. The defaults match the amounts
+    // the daily reward has always given.
+    [Header("Reward amounts (inclusive)")]
+    public int minCoins = 500;
+    public int maxCoins = 4999;
+    public int minHearts = 1;
+    public int maxHearts = 7;
+    public int minGems = 5;
+    public int maxGems = 24;
+
+    // When set, the very first claim is drawn from hearts and gems only.
+    public bool firstClaimSkipsCoins = true;
+
     private bool isRoll;
     private bool isGetReward;
 
@@ -65,11 +80,13 @@
         panelShowGift.SetActive(true);
         skeletonShowGift.AnimationState.SetAnimation(0, "eft_buy_char", false);
 
-        // A missing NewGame key reads as 0, so on the first claim the kind is drawn from 1 or 2
-        // and coins (kind 0) cannot come up; later claims draw from all three kinds.
+        // A missing NewGame key reads as 0, so the first claim is marked here. With
+        // firstClaimSkipsCoins set, that claim's kind is drawn from 1 or 2 and coins (kind 0)
+        // cannot come up; later claims, and every claim when the option is off, draw from all
+        // three kinds.
         if (PlayerPrefs.GetInt("NewGame") == 0)
         {
-            kindOfBonus = Random.Range(1, 3);
+            kindOfBonus = firstClaimSkipsCoins ? Random.Range(1, 3) : Random.Range(0, 3);
             PlayerPrefs.SetInt("NewGame", 1);
             PlayerPrefs.Save();
         }
@@ -78,19 +95,20 @@
             kindOfBonus = Random.Range(0, 3);
         }
 
-        // Kind 0 gives 500 to 4999 coins, kind 1 gives 1 to 7 hearts and kind 2 gives 5 to 24
-        // gems, since each upper bound is excluded.
+        // Kind 0 gives minCoins to maxCoins coins, kind 1 gives minHearts to maxHearts hearts and
+        // kind 2 gives minGems to maxGems gems, both ends included (by default 500 to 4999, 1 to 7
+        // and 5 to 24).
         if(kindOfBonus == 0)
         {
-            numberOfBonus = Random.Range(500, 5000);
+            numberOfBonus = DrawAmount(minCoins, maxCoins);
         }
         else if(kindOfBonus == 1)
         {
-            numberOfBonus = Random.Range(1, 8);
+            numberOfBonus = DrawAmount(minHearts, maxHearts);
         }
         else
         {
-            numberOfBonus = Random.Range(5, 25);
+            numberOfBonus = DrawAmount(minGems, maxGems);
         }
 
         // spriteGifts is indexed by the kind, so its first three entries must match the coin,
@@ -107,6 +125,22 @@
 
         // Claiming becomes possible only here, after the gift has been shown.
         isGetReward = true;
+    }
+
+    // Draws an amount between min and max, both included. Swapped bounds are put in order, and
+    // the result is never below 1 so a claim always gives something.
+    private int DrawAmount(int min, int max)
+    {
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        min = Mathf.Max(min, 1);
+        max = Mathf.Min(Mathf.Max(max, min), int.MaxValue - 1);
+        min = Mathf.Min(min, max);
+        return Random.Range(min, max + 1);
     }
 
     public void GetRewardClose()
